The three directory settings each repeat the same steps for checking a path, storing it and saving. The rule for accepting a directory should live in one place, so the three cannot drift apart. What is accepted, ignored and saved must stay exactly as today.

HullJobDirectory, PrivateRuleBaseLocation and ProfileTableDirectory have setters with the same body: ask FileHelper.DirectoryExists about the value, and only if it says yes, assign one property on Settings.Default and call Save. Only the assigned property differs. The comment explaining that a rejected path is dropped silently sits in the HullJobDirectory setter alone, though the other two behave the same way. Anyone changing that rule has to find and alter three copies.

I want one private method that holds the check, the assignment and the save, with each setter handing over its value and the assignment to perform. An Action<string> suits this because each setter still names its own settings property in code, so a misspelt or renamed setting fails at compile time. Addressing the setting by a string key would shorten the call but give up that check. A helper that only returned a yes or no would leave the assignment and Save pair in all three setters, which is most of the repetition.

The order has to hold: check first, then assign, then save, with neither of the last two happening for a rejected path. Suppose HullJobDirectory holds C:\Jobs and a caller sets C:\Missing, which DirectoryExists rejects. Today the block is skipped and C:\Jobs remains; with the shared method the assignment is never invoked, Save is not called, and C:\Jobs remains. If a caller sets D:\Hulls and that directory exists, both forms store D:\Hulls and save once. A null or empty value still goes straight to FileHelper.DirectoryExists, so whatever it decides there carries over.

The method can be static, since it touches only FileHelper.DirectoryExists and Settings.Default and no instance member, and Action needs the System namespace imported. The property names and types do not move, and the options control, which creates the view model with no arguments, is unaffected. A test should pin down, for each of the three properties, that an existing directory is stored in its own setting and not in a neighbour's, since a wrong target in one of the lambdas is the likeliest slip, and that a missing directory leaves the old value in place.

@@ -2,6 +2,7 @@
  * Exposes five user settings as bindable properties backed by Settings.Default, saving each change
  * at once and rejecting directory paths that do not exist.
  */
+using System;
 using GALDALOR.Nauticus.Hull.ApplicationMenu.Helpers;
 using GALDALOR.Nauticus.Hull.ApplicationMenu.Properties;
 
@@ -37,11 +38,7 @@
                 // A path that FileHelper.DirectoryExists rejects is dropped silently. The stored
                 // value stays, the getter keeps returning the old one, and nothing is reported
                 // back.
-                if (FileHelper.DirectoryExists(value))
-                {
-                    Settings.Default.HullJobDirectory = value;
-                    Settings.Default.Save();
-                }
+                SaveDirectory(value, path => Settings.Default.HullJobDirectory = path);
             }
         }
 
@@ -53,11 +50,7 @@
             }
             set
             {
-                if (FileHelper.DirectoryExists(value))
-                {
-                    Settings.Default.PrivateRuleBaseLocation = value;
-                    Settings.Default.Save();
-                }
+                SaveDirectory(value, path => Settings.Default.PrivateRuleBaseLocation = path);
             }
         }
 
@@ -85,11 +78,16 @@
             }
             set
             {
-                if (FileHelper.DirectoryExists(value))
-                {
-                    Settings.Default.ProfileTableDirectory = value;
-                    Settings.Default.Save();
-                }
+                SaveDirectory(value, path => Settings.Default.ProfileTableDirectory = path);
+            }
+        }
+
+        private static void SaveDirectory(string directory, Action<string> assign)
+        {
+            if (FileHelper.DirectoryExists(directory))
+            {
+                assign(directory);
+                Settings.Default.Save();
             }
         }
     }
